When a dispatch view model test fails, the output rarely says why. A master resource list that is missing or of the wrong type ends in a null argument or cast exception. A refused status change reports only that true was expected. An empty load stops at a sequence error, with no hint of what the view model asked the server for. Please make these failures explain themselves: the type found, the ids the status depends on, the number of shipments loaded and the server calls made. What the tests check must stay as strict as it is.

The three tests check the right things, but several of their failures would send me to a debugger before I knew which part had gone wrong. The weak spots are the cast in front of Assert.Empty, the bare Assert.True around SetStatus, and the call to Single on ShipmentsClone after loading. None of them is a wrong check. They just discard the facts that would explain a failure, and those facts are within reach at the moment the test stops.

The master resource test casts dispatch.MasterResources to IEnumerable<object> and hands the result to Assert.Empty. If the property is null, the cast lets it through and the assertion library throws for a null argument, which reads like a mistake in the test. If the property holds another type, the cast itself throws. Assert.IsAssignableFrom covers both cases: it fails as an ordinary assertion, shows the expected and the actual type, and returns the typed value, so the emptiness check can run on it unchanged. The Assert.Null on MasterResource that follows already shows the value it finds, so I leave it alone.

In the status test, a false result from SetStatus currently says only that true was expected. The outcome depends on DEL_PST_Id, SHI_STY_Id and SHI_ROU_Id, which the test sets just above, so the message should carry them together with SHI_STS_Id. I call SetStatus first, keep its result, and build the message afterwards, so the values are those the call left behind. Suppose it returns false: today I learn nothing beyond that, while the new message shows DEL_PST_Id=1, SHI_STY_Id=Delivery and SHI_ROU_Id=9, provided nothing has altered them. If one of them reads differently, the fault is probably in a setter and not in the life cycle lookup. The Assert.Equal against 3 already prints both numbers and needs no help.

The load in the sort key test is the most opaque. The ServerStandIn handler answers the name GetAll with a container holding shipment 11 and answers every other name with null. If the view model one day loads through a differently named call, the handler quietly returns null and the loaded list probably stays empty. Single then throws because the sequence has no elements, and nothing connects that to the server call. I record each name as it arrives. For a load that asks only for a method called GetOpen, say, the new failure states that loading gave 0 shipments instead of shipment 11 alone and that the server was asked for GetOpen. If no call arrives at all, it says nothing was asked for, which points at the view model and not at the handler.

For the record I use a ConcurrentQueue and not a List. The load looks synchronous from here, since the test reads the shipments straight after LoadDataNoUI, but I would have to check that no service calls the server from another thread. The queue makes that question harmless, and enumerating it for the message is safe even if a late call comes in. It costs one import from the standard library.

I considered writing everything to the test output through xunit's output helper. That would print on passing runs too, it would separate the explanation from the assertion that failed, and the helper's namespace depends on the xunit major version. Messages on the assertions appear only when needed and fit a class that has no constructor. I also considered making the handler throw on unknown names, but that would change what the view model sees and could break a load that tolerates null.

Strictness has to be preserved. Single rejects both an empty list and one with several entries, so the replacement demands a count of exactly 1 before taking the first element. With two shipments the old line throws about more than one element, while the new one reports the count of 2 along with the calls. ShipmentsClone is read once, as before, and the shipment taken from it is the object the rest of the test goes on to use. The passing path keeps the same inputs and the same answers from the server, so no further test is needed.

@@ -2,7 +2,9 @@
  * Tests the dispatch view model and shipment status logic on services with a single known office.
  * The tests cover an empty master resource list, a status taken from the delivery life cycle when
  * the route is unknown, and a sort time that follows a changed latest pickup time.
+ * Where a bare failure would not name its cause, the assertion reports the state behind it.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Order.DispatchV2;
 
@@ -21,7 +23,10 @@
         using var sp = OrderServices.Create(s => OrderServices.OfficeOne(s, new Model.Office { OFF_Id = 1, OFF_MRT_Id = (int)Model.Tables.MRT_MasterResourceType.Vehicle }));
         var dispatch = sp.GetRequiredService<IDispatchViewModelFactory>().Create(1, [], true);
 
-        Assert.Empty((IEnumerable<object>)dispatch.MasterResources);
+        // The type is asserted and not cast, so that a missing list or one of another type fails
+        // with the type that was found.
+        var resources = Assert.IsAssignableFrom<IEnumerable<object>>(dispatch.MasterResources);
+        Assert.Empty(resources);
         Assert.Null(dispatch.MasterResource);
     }
 
@@ -41,21 +46,39 @@
         del.DEL_PST_Id = 1;
         (shi.SHI_STY_Id, shi.SHI_ROU_Id) = (Model.Tables.STY_ShipmentType.Delivery, 9);
 
-        // SetStatus must report success and set SHI_STS_Id to the start status 3.
-        Assert.True(shi.SetStatus());
+        // SetStatus must report success and set SHI_STS_Id to the start status 3. The message is
+        // built after the call, so it shows the values that SetStatus left behind.
+        var succeeded = shi.SetStatus();
+        Assert.True(succeeded,
+            $"SetStatus found no status for DEL_PST_Id={del.DEL_PST_Id}, SHI_STY_Id={shi.SHI_STY_Id}, " +
+            $"SHI_ROU_Id={shi.SHI_ROU_Id}; SHI_STS_Id is {shi.SHI_STS_Id}.");
         Assert.Equal(3, shi.SHI_STS_Id);
     }
 
     [Fact]
     public void ANewLatestPickupTime_IsTheNextStatusSortKeyBeforePickup()
     {
-        // GetAll answers with a single unassigned shipment 11 in status 1.
-        using var sp = OrderServices.Create(s => OrderServices.OfficeOne(s).AddSingleton(ServerStandIn.For<Server.Interfaces.Dispatching.IDispatchV2>((name, _) => name == "GetAll"
-            ? new Model.Dispatch.DataContainer { Deliveries = { new() { OFF_Id = 1, DEL_Id = 10, Shipments = { new() { OFF_Id = 1, SHI_Id = 11, SHI_DEL_Id = 10, SHI_STS_Id = 1 } } } } } : null)));
+        // GetAll answers with a single unassigned shipment 11 in status 1. Every other call is
+        // answered with null, so the call names are kept to explain a load that gives nothing.
+        var calls = new ConcurrentQueue<string>();
+        using var sp = OrderServices.Create(s => OrderServices.OfficeOne(s).AddSingleton(ServerStandIn.For<Server.Interfaces.Dispatching.IDispatchV2>((name, _) =>
+        {
+            calls.Enqueue(name);
+            return name == "GetAll"
+                ? new Model.Dispatch.DataContainer { Deliveries = { new() { OFF_Id = 1, DEL_Id = 10, Shipments = { new() { OFF_Id = 1, SHI_Id = 11, SHI_DEL_Id = 10, SHI_STS_Id = 1 } } } } }
+                : null;
+        })));
         var dispatch = sp.GetRequiredService<IDispatchViewModelFactory>().Create(1, [], true);
         // subscribe: false, because this test sends no messages.
         dispatch.LoadDataNoUI(subscribe: false);
-        var shipment = dispatch.ShipmentsClone.Single();
+
+        // Exactly one shipment must arrive. If not, the server calls tell whether GetAll was used.
+        var shipments = dispatch.ShipmentsClone.ToList();
+        var asked = calls.IsEmpty ? "nothing" : string.Join(", ", calls);
+        Assert.True(shipments.Count == 1,
+            $"Loading gave {shipments.Count} shipments instead of shipment 11 alone. " +
+            $"The server was asked for: {asked}.");
+        var shipment = shipments[0];
 
         // Changing the pickup time after loading must be reflected straight away in
         // LatestTimeNextStatusSorting.
